Once Boss_1 drops under 60% life, its action loop only ever picks rest or a dodge, whatever state the target is in. The second half of the fight therefore goes flat: the player faces no chosen attack until the boss is back at 60% or more. A wounded boss should still play defensively, but after a set number of defensive choices in a row it should strike back with one attack and then return to defending. Designers need to tune that number on the asset, with two as the default and zero keeping today's purely defensive behaviour. Choices at 60% life and above stay as they are.

ChooseNextSkillInAILoop splits on two checks, the target under 40% and the boss under 60%, and draws from one of four pools. Both pools on the wounded side are entirely defensive: rest, dodgeBack and dodgeForward against a weak target, and just rest and dodgeBack against a healthy one. So the loop has no way to choose an attack while CurrentLifePercent_LessThan(60) holds. The only aggression left is the 10% bonus enrage that the header comment mentions, and that comes after the loop rather than from it.

The obvious cheap fix is to drop an attack into each wounded pool. I don't like it, because a random draw gives no rhythm. The boss could attack three times running when it is supposed to look hurt, or rest six times running, which is the very problem I want gone. Counting defensive choices and then forcing one attack keeps the defensive character and puts a firm ceiling on how long the passivity lasts.

For the attacks themselves, slash and punch stand out: both are skill references on this boss, yet neither appears in any of the four pools. Against a weak target I draw from slash and frenzySlash, since frenzySlash is already one of the choices a healthy boss has there. Against a healthy target I draw from punch, slash and kick, with kick already part of that side's aggressive pool. The strike stays matched to the target's state, and designers need no new skill references. RandomSkill is already called with two and with three skills, so these calls have the same shape as existing ones.

The count can be kept by looking at which skill came back, or by which branch was taken. Comparing the returned skill with rest and the dodges would depend on RandomSkill handing back the same instance it was given, which is probably true but not something I need to lean on. Since every skill in the wounded pools is defensive, taking that branch without striking is already a defensive choice. A small StrikeBackIsDue method can therefore own the counting: it returns false and counts up while the count is below the limit, then sets the count to zero and returns true.

Take a boss at 50% facing a target at 80%, with the limit at its default of 2. At present every choice is RandomSkill(rest, dodgeBack), however long the fight stays there. With the count starting at 0, the first two choices still draw from that pool and move the count to 1 and then 2. The third finds 2 is not below 2, resets to 0 and draws from punch, slash and kick. The fourth is defensive again, so one choice in three is an attack.

With the target at 30% and the boss still at 50%, the pattern is the same but the pools differ: rest or either dodge twice, then slash or frenzySlash. The two wounded branches share one count, so a target crossing 40% in the middle of a streak does not restart it. That is what I want, since from the player's side it is one uninterrupted passive stretch.

Rest probably restores life, so the boss can climb back to 60% or above. Both healthy branches clear the count, because the boss is then choosing from its aggressive pools and an old streak no longer means anything. Their RandomSkill arguments stay exactly as they are, including the two dodges against a weak target; those dodges are not counted. A limit of 0 makes StrikeBackIsDue return false at once, which leaves only the defensive pools below 60%, as now.

This class is created through an asset menu, so a plain field on it can outlive a single fight in the editor. I clear the count in CreateSkillInstances, alongside the skill setup, so a new run does not inherit a half-finished streak. The limit is a serialized int with an initial value of 2, which existing assets should pick up because they hold no stored value for it. I still have to check that the base class asks for a skill once per action; if it asked and threw the answer away, the count would run ahead.

A test should pin the sequence for limit 2 on both wounded branches: two defensive results, one attack, two defensive again. It should also cover limit 0 never attacking, limit 1 alternating, and a streak of one being forgotten after a single choice at 60% or more. The exact boundary deserves a case too, because the check is a less-than and a boss at exactly 60% should count as healthy. The header comment and the method summary describe only the present behaviour, so both need to mention the strike.

@@ -1,7 +1,9 @@
 /*
  * Boss AI that instances its skill references and, for each action, picks a random skill from one
  * of four pools. The pool depends on whether the target is under 40% life and whether the boss
- * itself is under 60%. After the loop it has a 10% chance of a bonus enrage with no movement.
+ * itself is under 60%. Both pools under 60% are purely defensive, so after a set number of
+ * defensive picks in a row the boss strikes back with one attack instead.
+ * After the loop it has a 10% chance of a bonus enrage with no movement.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     [SerializeField] private Skill rest;
     [SerializeField] private Skill frenzySlash;
 
+    [Header("Strike Back (Boss under 60% life)")]
+    [Tooltip("Defensive skills picked in a row before the boss attacks once. 0 = never strike back.")]
+    [Range(0, 10)]
+    [SerializeField] private int defensiveSkillsBeforeStrike = 2;
+
+    private int defensiveSkillsInARow;
+
     protected override void CreateSkillInstances()
     {
         kick = InitializeAISkill(kick);
@@ -36,11 +45,14 @@
         discombobulate = InitializeAISkill(discombobulate);
         dodgeBack = InitializeAISkill(dodgeBack);
         dodgeForward = InitializeAISkill(dodgeForward);
+
+        defensiveSkillsInARow = 0;
     }
 
     /// <summary>
     /// E.g. a target at 30% and the boss at 80% draws from frenzySlash, grapple, enrage and both
-    /// dodges.
+    /// dodges. With the boss at 50% instead, it draws from rest and both dodges until a strike
+    /// back is due, then once from slash and frenzySlash.
     /// </summary>
     protected override ChosenSkillData ChooseNextSkillInAILoop()
     {
@@ -49,10 +61,13 @@
         {
             if(CurrentLifePercent_LessThan(60))
             {
-                next = RandomSkill(rest, dodgeBack, dodgeForward);
+                next = StrikeBackIsDue()
+                    ? RandomSkill(slash, frenzySlash)
+                    : RandomSkill(rest, dodgeBack, dodgeForward);
             }
             else
             {
+                defensiveSkillsInARow = 0;
                 next = RandomSkill(frenzySlash, grapple, enrage, dodgeBack, dodgeForward);
             }
         }
@@ -60,10 +75,13 @@
         {
             if (CurrentLifePercent_LessThan(60))
             {
-                next = RandomSkill(rest,dodgeBack);
+                next = StrikeBackIsDue()
+                    ? RandomSkill(punch, slash, kick)
+                    : RandomSkill(rest, dodgeBack);
             }
             else
             {
+                defensiveSkillsInARow = 0;
                 next = RandomSkill(frenzySlash, grapple2, enrage, kick, discombobulate);
             }
         }
@@ -71,6 +89,27 @@
         return new ChosenSkillData(next);
     }
 
+    /// <summary>
+    /// Call once per pick while the boss is under 60% life. Counts the pick as defensive and
+    /// returns false until the limit is reached, then restarts the count and returns true.
+    /// </summary>
+    private bool StrikeBackIsDue()
+    {
+        if (defensiveSkillsBeforeStrike <= 0)
+        {
+            return false;
+        }
+
+        if (defensiveSkillsInARow < defensiveSkillsBeforeStrike)
+        {
+            defensiveSkillsInARow++;
+            return false;
+        }
+
+        defensiveSkillsInARow = 0;
+        return true;
+    }
+
     protected override IEnumerator BonusActionAfterAILoop()
     {
         yield return TriggerBonusAction(enrage, 10);
